In the vertical layout, a cell's bottom and left padding move the cell but take up no room. The stack height and the layout width are measured from the bare cell sizes. So a cell with bottom padding ends up overlapping the cell above it, or sticking out past the top of the layout. A cell with left padding can stick out past the right edge. Vertical alignment also works out its spare room without the padding.

The padding this layout applies should reserve space. Cells should stack without overlapping, and the layout's size should enclose them. Alignment, and placing a single cell, should agree with a full resize.

Today `Resize` places each cell at `cellHeight + scaledHeight * AnchorPoint.Y + CellPadding.Bottom * ScaleY`. Then it adds only `ContentSize.Height * ScaleY` to `cellHeight`. The bottom padding lifts the cell itself, but the running total ignores it, so the next cell starts as if the padding were not there. The layout height comes from a second loop that sums the same bare heights. The width comes from a third loop that takes the widest bare width. `AlignCells` then adds `CellPadding.Left * ScaleX` to every cell's x, but that padding was never counted in the width.

Take two cells with anchor 0.5 and no manual size. The first is 20 tall with bottom padding 10, and the second is 30 tall with none. Under the present lines the first cell gets y 20 and spans 10 to 30. `cellHeight` becomes 20, so the second cell gets y 35 and spans 20 to 50. The two overlap by 10, and the first cell's top edge is hidden under the second. The layout is 50 tall.

Horizontally, take a single 40-wide cell with left padding 10 and left alignment, where the multiplier is probably 0. The layout becomes 40 wide, the cell shifts right by 10, and its right edge lands at 50, outside the layout.

Vertical alignment has the same gap. `AlignCells` takes its spare height from `GetTotalCellSize()`, which lives in the base class and probably sums bare sizes like the rest. Once the stack includes padding, that figure would overstate the spare room and push top-aligned cells out of the layout. It also should not disagree with the height `Resize` just computed.

I want one definition of how much room a cell takes, used everywhere. I will add three small private helpers. `GetPaddedHeight` returns `(ContentSize.Height + CellPadding.Bottom) * ScaleY`. `GetPaddedWidth` returns `(ContentSize.Width + CellPadding.Left) * ScaleX`. `GetStackedHeight` sums the padded heights over `Cells`. With these:

- The placement loop in `Resize` advances `cellHeight` by the padded height and tracks the padded width.
- The two measuring loops use the same helpers, so the layout size encloses what was placed.
- `AlignCells` derives its spare height from `GetStackedHeight()` instead of the base class total.
- Horizontal alignment subtracts the padded width, so a centred or right-aligned cell together with its left padding fits inside the layout.

I considered fixing `GetTotalCellSize` itself. It belongs to the shared base class and probably serves other flow layouts with other stacking rules, so changing it from here is out of place. Keeping the padded arithmetic local to this layout touches only vertical stacks.

I also considered honouring top and right padding. This layout has never applied them: it only ever reads `Bottom` and `Left`. Starting to apply them now would move cells in existing dialogs, so I leave them out. The fix is only that the two sides already applied also reserve their space.

With the helpers, the earlier vertical example behaves differently. The first cell still gets y 20 and spans 10 to 30, but `cellHeight` becomes 30. The second cell gets y 30 + 15 = 45 and spans 30 to 60, so nothing overlaps, and the layout is 60 tall. In the horizontal example the layout becomes 50 wide. The cell shifts right by 10 and ends at 50, exactly at the edge. Centred in an 80-wide layout, the padded width 50 leaves 30 of spare room, so the cell moves 15 plus its 10 of padding, 25 in all.

Cells without padding behave exactly as before, because the helpers reduce to the bare scaled sizes. The 20 and 30 example in the existing comment still gives y 10 and 35 and a total of 50. That matters because many dialogs build plain vertical stacks and call `Resize` directly. `ManualContentSize` still acts as a minimum on both axes, and the veto and the before and after dispatches are untouched.

`AutoPos` claims to place a cell the way `Resize` would before alignment. Today it sums bare heights of the earlier cells and leaves out the cell's own bottom padding, while the `Resize` pass includes it. I will make it sum padded heights and add the cell's own bottom padding. That matches the pre-alignment position from `Resize`, leaving only the left padding and alignment for `AlignCells`, and I will reword its summary to say so.

`Cells` might be typed with a base node type in `FlowLayout`. To be safe, the lambda and the padding read cast to `GridCell`, as the existing `foreach (GridCell cell in this.Cells)` already does implicitly.

The header comment, the example comments in `Resize` and `AlignCells`, and the `AutoPos` summary all describe sizes without padding, so each needs rewording to match.

A test should check that a padded cell and its neighbour do not overlap, that the layout height equals the sum of padded heights, and that the width covers left padding plus width. It should also check that top alignment with a manual height leaves the top edge of the last cell flush with the layout, and that `AutoPos` gives the same y as `Resize` before alignment.

@@ -3,7 +3,7 @@
  * default and IsInverted returns it, so pushes insert at the front of Cells. The newest pushed
  * node then sits at the bottom and the first one at the top. Resize places the cells, sizes the
  * layout to the widest cell by the total height with ManualContentSize as a minimum, and then runs
- * AlignCells.
+ * AlignCells. A cell's bottom and left padding reserve space in the stack and in the width.
  */
 using System;
 using System.Linq;
@@ -27,24 +27,21 @@
                 cell.Resize();
                 cell.PositionX = 0 + (cell.ContentSize.Width * cell.ScaleX) * cell.AnchorPoint.X;
                 // Cells 20 and 30 tall with anchor 0.5 and no padding get y 10 and 35, and
-                // cellHeight ends at 50.
+                // cellHeight ends at 50. With bottom padding 10 on the first cell they get y 20
+                // and 45, and cellHeight ends at 60.
                 cell.PositionY = cellHeight + (cell.ContentSize.Height * cell.ScaleY) * cell.AnchorPoint.Y + cell.CellPadding.Bottom * cell.ScaleY;
 
-                cellWidth = System.Math.Max(cellWidth, cell.ContentSize.Width * cell.ScaleX);
-                cellHeight += cell.ContentSize.Height * cell.ScaleY;
+                cellWidth = System.Math.Max(cellWidth, this.GetPaddedWidth(cell));
+                cellHeight += this.GetPaddedHeight(cell);
             }
 
             float width = 0;
-            for (int i = 0; i < this.Cells.Count; i++)
+            foreach (GridCell cell in this.Cells)
             {
-                width = System.Math.Max(width, this.Cells[i].ContentSize.Width * this.Cells[i].ScaleX);
+                width = System.Math.Max(width, this.GetPaddedWidth(cell));
             }
 
-            float height = 0;
-            for (int i = 0; i < this.Cells.Count; i++)
-            {
-                height += this.Cells[i].ContentSize.Height * this.Cells[i].ScaleY;
-            }
+            float height = this.GetStackedHeight();
 
             // The larger of the measured and the manual size wins on each axis.
             this.ContentSize = new CCSize(System.Math.Max(width, this.ManualContentSize.Width), System.Math.Max(height, this.ManualContentSize.Height));
@@ -56,27 +53,27 @@
 
         protected override void AlignCells()
         {
-            CCSize contentSize = this.GetTotalCellSize();
             float horizontalMul = this.GetHorizontalMultiplier();
             float verticalMul = this.GetVerticalMultiplier();
 
             float x = (this.ContentSize.Width);
-            // Spare height is the layout height minus the top edge of the placed cells. With
-            // ManualContentSize 0×100 and cells reaching 50, Top alignment adds 50 and Center adds
-            // 25.
-            float y = (this.ContentSize.Height - contentSize.Height);
+            // Spare height is the layout height minus the top edge of the placed cells, bottom
+            // padding included. With ManualContentSize 0×100 and cells reaching 50, Top alignment
+            // adds 50 and Center adds 25.
+            float y = (this.ContentSize.Height - this.GetStackedHeight());
 
             foreach (GridCell cell in this.Cells)
             {
-                // Each cell is aligned on its own against the layout width. A 40-wide cell in an
-                // 80-wide layout moves right 20 when centred, plus its scaled left padding.
-                cell.PositionX += (this.ContentSize.Width - (cell.ContentSize.Width * cell.ScaleX)) * horizontalMul + cell.CellPadding.Left * cell.ScaleX;
+                // Each cell is aligned on its own against the layout width, its left padding
+                // counted as part of it. A 40-wide cell in an 80-wide layout moves right 20 when
+                // centred; with left padding 10 it moves 15 plus the padding, 25 in all.
+                cell.PositionX += (this.ContentSize.Width - this.GetPaddedWidth(cell)) * horizontalMul + cell.CellPadding.Left * cell.ScaleX;
                 cell.PositionY += y * verticalMul;
             }
         }
 
         /// <summary>
-        /// Places a single cell the way Resize would, before alignment and padding.
+        /// Places a single cell the way Resize would, before alignment and left padding.
         /// </summary>
         protected override void AutoPos(CCNode node)
         {
@@ -86,13 +83,43 @@
                 {
                     this.Cells[i].PositionX = this.Cells[i].PositionY = 0;
            
-                    // Above the heights of the cells below it, as Resize stacks them.
-                    this.Cells[i].PositionY = this.Cells.Take(i).Sum(c => c.ContentSize.Height * c.ScaleY);
+                    // Above the padded heights of the cells below it, as Resize stacks them.
+                    this.Cells[i].PositionY = this.Cells.Take(i).Sum(c => this.GetPaddedHeight((GridCell)c));
 
                     this.Cells[i].PositionX += this.Cells[i].ContentSize.Width * this.Cells[i].ScaleX * this.Cells[i].AnchorPoint.X;
                     this.Cells[i].PositionY += this.Cells[i].ContentSize.Height * this.Cells[i].ScaleY * this.Cells[i].AnchorPoint.Y;
+                    this.Cells[i].PositionY += ((GridCell)this.Cells[i]).CellPadding.Bottom * this.Cells[i].ScaleY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Height a cell takes in the stack: its scaled height plus its scaled bottom padding.
+        /// </summary>
+        private float GetPaddedHeight(GridCell cell)
+        {
+            return (cell.ContentSize.Height + cell.CellPadding.Bottom) * cell.ScaleY;
+        }
+
+        /// <summary>
+        /// Width a cell needs in the layout: its scaled width plus its scaled left padding.
+        /// </summary>
+        private float GetPaddedWidth(GridCell cell)
+        {
+            return (cell.ContentSize.Width + cell.CellPadding.Left) * cell.ScaleX;
+        }
+
+        /// <summary>
+        /// Total height of the stacked cells, bottom padding included.
+        /// </summary>
+        private float GetStackedHeight()
+        {
+            float height = 0;
+            foreach (GridCell cell in this.Cells)
+            {
+                height += this.GetPaddedHeight(cell);
+            }
+            return height;
         }
 
         /// <summary>
